A spider's heading is decided by a fixed precedence in the code, not by the route it actually walks. Every direction trigger a spider enters leaves its flag set for good. Once two are set, the waypoint that ranks higher always wins.

So a route that visits B3 before B, or A3 before A, never turns toward the later point. Level paths are limited to one hard-coded order.

A spider should steer toward the waypoint of the last direction trigger it entered, whatever that waypoint's name. If code elsewhere sets several flags at once, the current precedence should still decide.

Today a spider gets its heading from eight public int flags: changeToPlayerPosition and changeToPositionA through changeToPositionC3. Each one is set to 1 in OnTriggerEnter when the spider touches a collider with the matching "changeDirectionTo…" tag. Nothing ever sets them back to 0.

Every frame, Update checks all eight flags in a fixed order and calls the matching MoveUpdateTo method for each flag that is set. The order is C, C3, B, B3, A, A2, A3, then the player. Each of those methods overwrites transform.rotation with a LookRotation toward its location, so the last call in that order decides where the spider faces. The comment above the block says this openly: the flags are never reset, and the last one wins.

The cause is clear from those lines. The flags only collect over time. As a result, "which trigger did I pass most recently" is never stored anywhere. All that remains is "which triggers have I ever passed", and the fixed order turns that set into a heading.

This only works for a route that meets the waypoints in rising precedence. Take a spider that enters the B3 trigger and then the B trigger. Both changeToPositionB3 and changeToPositionB are 1. Update calls MoveUpdateToB and then MoveUpdateToB3, so the spider faces locationB3 and keeps walking that way. The B trigger has no effect at all until an A or player trigger comes along.

The same happens for A3 followed by A2 or A. Any route that doubles back in the naming scheme is silently ignored. The only way around it today is to rename waypoints so the names line up with the precedence. That puts a hidden rule on level design.

What I want is simple: the most recently entered direction trigger decides the heading. The smallest way to get there is to clear the other flags when a new one is set. Then at most one flag is 1 after any trigger entry, and the existing MoveUpdateTo methods keep doing the actual turning.

I will put the clearing into one method that zeroes all eight flags. Each direction branch of OnTriggerEnter calls it just before setting its own flag. With B3 then B, entering B first clears changeToPositionB3 and then sets changeToPositionB to 1, so the spider turns toward locationB. For a route that already works, such as C then C3, the result is the same as before: C3 ends up as the only flag set, just as it used to be the winning one.

I considered replacing the flags with a single private Transform that holds the current target. That would be cleaner inside this class, but the flags are public fields. Other code or a prefab in the inspector may well read or set them, so they need to keep their meaning as 0 or 1 per waypoint.

I also considered recording an entry counter per flag and picking the largest. That adds eight more fields just to rebuild "last one entered", which the clearing already gives for free.

Update should stop calling every set method each frame. Instead it becomes a single else-if chain that checks the player first, then A3, A2, A, B3, B, C3, C, and turns toward the first flag that is set. Each LookRotation depends only on the two positions and not on the current rotation. So for any combination of flags, this gives exactly the same final rotation as the old chain of overwrites.

That matters for compatibility. If something outside the trigger handler still sets several flags at once, the old precedence still decides, which is what the task asks for. As a side benefit, only one rotation is computed per frame instead of up to eight.

One edge case changes behaviour in a way worth stating. If a spider, while turning at one waypoint, brushes back into an earlier direction trigger, the old code would ignore it, because the later waypoint ranked higher. The new code turns the spider back toward the earlier point. The triggers in a scene therefore must not overlap along a route. I expect that to hold for any sensible layout, but it is something to check when placing waypoints.

Re-entering the same trigger just sets the same flag again, so nothing changes. A spider that has not touched any direction trigger still has all flags at 0. It takes no branch of the chain and keeps walking straight ahead, as before.

The combat and tornado code is untouched. The flags are unrelated to attackPlayer, damageByBullet or tornadoDamage. The other tag checks in OnTriggerEnter stay as independent ifs ahead of the direction checks, so a bullet hit and a direction change on the same entry both still apply.

Two comments would become false, so both need fixing. The Update comment about flags that are never reset has to describe the single-flag normal case and the precedence that remains for flags set from elsewhere. The field declarations also get a short note on how the flags are now managed.

A test should pin down the B3-then-B case. After both entries only changeToPositionB is 1, and the spider's forward axis points toward locationB. It should also cover C then C3, which ends with only C3 set, as before. Finally, setting changeToPlayerPosition and changeToPositionA by hand should still leave the spider facing the host.

@@ -15,6 +15,8 @@
 	public int damageByBullet;
 	public int changeToPlayerPosition;
 	
+	// Direction flags, together with changeToPlayerPosition. Entering a direction trigger clears
+	// them all and sets its own, so the last trigger entered decides the heading.
 	public int changeToPositionA;
 	public int changeToPositionA2;
 	public int changeToPositionA3;
@@ -152,32 +154,24 @@
 		// Screen.height 480, y 100 becomes 380.
 		screenPosition.y = Screen.height - screenPosition.y;
         				
-		// These flags are set on trigger entry and never reset, so several can be 1 at once. Each
-		// call overwrites the rotation, so the last one in this order wins: player, then A3, A2,
-		// A, B3, B, C3, C.
-		if (changeToPositionC == 1)
-			MoveUpdateToC();
-		
-		if (changeToPositionC3 == 1)
-			MoveUpdateToC3();
-
-		if (changeToPositionB == 1)
-			MoveUpdateToB();
-			
-		if (changeToPositionB3 == 1)
-			MoveUpdateToB3();
-			
-		if (changeToPositionA == 1)
-			MoveUpdateToA();
-			
-		if (changeToPositionA2 == 1)
-			MoveUpdateToA2();
-		
-		if (changeToPositionA3 == 1)
-			MoveUpdateToA3();
-		
+		// A direction trigger clears the other flags, so normally only one is 1. If code elsewhere
+		// sets several, the first one in this order wins: player, then A3, A2, A, B3, B, C3, C.
 		if (changeToPlayerPosition == 1)
 			MoveUpdateToPlayer();
+		else if (changeToPositionA3 == 1)
+			MoveUpdateToA3();
+		else if (changeToPositionA2 == 1)
+			MoveUpdateToA2();
+		else if (changeToPositionA == 1)
+			MoveUpdateToA();
+		else if (changeToPositionB3 == 1)
+			MoveUpdateToB3();
+		else if (changeToPositionB == 1)
+			MoveUpdateToB();
+		else if (changeToPositionC3 == 1)
+			MoveUpdateToC3();
+		else if (changeToPositionC == 1)
+			MoveUpdateToC();
 		
 		// The enabled state of each effect location's collider is the only signal that the effect
 		// is active.
@@ -375,29 +369,55 @@
 			}
 		}
 		
+		// A direction trigger replaces whatever heading the spider had, so it always walks toward
+		// the waypoint of the last trigger it entered.
 		if (other.gameObject.tag == "changeDirectionToPlayer")
+		{
+			clearDirectionFlags();
 			changeToPlayerPosition = 1;
-					
+		}
+		
 		if (other.gameObject.tag == "changeDirectionToA")
+		{
+			clearDirectionFlags();
 			changeToPositionA = 1;
-			
+		}
+		
 		if (other.gameObject.tag == "changeDirectionToA2")
+		{
+			clearDirectionFlags();
 			changeToPositionA2 = 1;
-			
+		}
+		
 		if (other.gameObject.tag == "changeDirectionToA3")
+		{
+			clearDirectionFlags();
 			changeToPositionA3 = 1;
-			
+		}
+		
 		if (other.gameObject.tag == "changeDirectionToB")
+		{
+			clearDirectionFlags();
 			changeToPositionB = 1;
-			
+		}
+		
 		if (other.gameObject.tag == "changeDirectionToB3")
+		{
+			clearDirectionFlags();
 			changeToPositionB3 = 1;
+		}
 		
 		if (other.gameObject.tag == "changeDirectionToC")
+		{
+			clearDirectionFlags();
 			changeToPositionC = 1;
-			
+		}
+		
 		if (other.gameObject.tag == "changeDirectionToC3")
+		{
+			clearDirectionFlags();
 			changeToPositionC3 = 1;
+		}
 	}
 	
 	
@@ -442,6 +462,19 @@
 	public void MoveUpdateToC3 ()
 	{
 		transform.rotation = Quaternion.LookRotation(locationC3.position - transform.position);
+	}
+	
+	// Drops every heading the spider has picked up, before a new direction trigger sets its own.
+	public void clearDirectionFlags ()
+	{
+		changeToPlayerPosition = 0;
+		changeToPositionA = 0;
+		changeToPositionA2 = 0;
+		changeToPositionA3 = 0;
+		changeToPositionB = 0;
+		changeToPositionB3 = 0;
+		changeToPositionC = 0;
+		changeToPositionC3 = 0;
 	}
 	
 	/// <summary>
